The company and branch PATCH routes can only be tried for real: a request that passes every check is saved at once. An admin screen therefore cannot show what an update would do, such as which branches gain or lose the default flag, before the user confirms it. Let callers add `dryRun=true` to the query string of either PATCH route. The same checks and error responses should apply, but nothing is stored, and the answer shows the resulting record with each affected record's old and new values. Requests without the option must behave as they do today.

Both PATCH handlers end the same way: they stamp `UpdatedAt` from the clock, call `SaveChangesAsync` and return the entity. There is no way out between the last check and the save, so the only way to learn what a valid request does is to let it do it. For a company that is an inconvenience. For a branch it is worse, because `OrganizationRules.EnsureOneDefault(siblings)` sits just above the save and works on the whole set of siblings, while the response carries only the patched branch. A change to another branch's default flag is stored without the caller being told.

I want the preview to run through the real handler and stop just before the stamp. A separate preview route would need its own copy of the checks, and the two would drift apart. A transaction that is rolled back would also work, but it takes write locks for a request that is meant to write nothing. Returning before `SaveChangesAsync` is simpler, and every earlier error response applies to the preview because the code that produces it is the same.

The option is a nullable `dryRun` parameter on each handler. The framework binds a simple type like that from the query string, and a missing value arrives as null, so testing `dryRun == true` leaves existing calls on the current path. I prefer this to a field on the request bodies: those types describe what to store, and how to run the request is a different matter. An explicit `dryRun=false` also saves, as one would expect.

For the list of changes I rely on EF Core's change tracker. The entities are loaded tracked, so the tracker holds both the loaded and the current value of each property. Comparing the request with the row by hand would miss anything the normalisation rules rewrite and anything done to siblings. `Entries<TEntity>()` detects changes before it returns, so a shared `Preview` helper can pick the modified entries and report `before` and `after` for each modified property. Limiting it to the patched entity's type covers sibling branches and ignores unrelated things that other code may be tracking in the same request.

Take a company whose stored `City` is "Oslo" and a request that sends "Bergen", assuming the checks pass. Today the row is saved with "Bergen" and a new `UpdatedAt`, and the company comes back. With `dryRun=true`, `result` has "Bergen" and the old `UpdatedAt`, and `changes` holds one entry with that company's id and one field, `City`, going from "Oslo" to "Bergen". If the request sends "Oslo" again and normalisation alters nothing else, `changes` is empty, whereas the ordinary call still stamps and saves.

The timestamp needs a decision. I return before the stamp, so a preview neither shows a time that was never stored nor lists `UpdatedAt` as a change. The field names in the list are the entity's property names. These may differ in casing from the serialised record, depending on the host's JSON settings, so the helper's comment says so.

The preview leaves altered entities in the context, and any later code in the same request that saves through that context would write them. The helper therefore clears the tracker once the lists are built. They have to be materialised first, including the inner field lists, because serialisation happens after the clear. Clearing detaches the entities without resetting their values, so `result` still shows the merged state. A clean preview is not a promise, though: another request can get in between, and a database constraint only speaks up on a real save.

Tests should pin that a preview on each route leaves the stored row and its `UpdatedAt` untouched when read through a fresh context, and that a rejected request gets the same status and message with and without the option. A branch case where the default moves should show an entry for each branch whose flag differs. One more test should confirm that omitting the option still saves and still returns the bare entity.

@@ -67,12 +67,13 @@
         group.MapPatch("/companies/{id:guid}", async Task<IResult> (
             Guid id,
             CompanyPatchRequest request,
+            bool? dryRun,
             LanreRenDbContext db,
             IClock clock,
             CancellationToken ct) =>
         {
             // The company is tracked here, unlike the read route, so the changes Apply makes are
-            // written by SaveChangesAsync at the end.
+            // written by SaveChangesAsync at the end, or only listed when dryRun is true.
             var company = await db.Companies.FirstOrDefaultAsync(c => c.Id == id, ct);
             if (company is null)
             {
@@ -124,6 +125,12 @@
                 }
             }
 
+            // Every check has passed; a dry run stops here, before the stamp and the save.
+            if (dryRun == true)
+            {
+                return Preview(db, company);
+            }
+
             company.UpdatedAt = clock.UtcNow;
             await db.SaveChangesAsync(ct);
             return Results.Ok(company);
@@ -132,6 +139,7 @@
         group.MapPatch("/branches/{id:guid}", async Task<IResult> (
             Guid id,
             BranchPatchRequest request,
+            bool? dryRun,
             LanreRenDbContext db,
             IClock clock,
             CancellationToken ct) =>
@@ -203,10 +211,41 @@
                 OrganizationRules.EnsureOneDefault(siblings);
             }
 
+            // The default flags are settled by now, so a dry run also reports changed siblings.
+            if (dryRun == true)
+            {
+                return Preview(db, branch);
+            }
+
             branch.UpdatedAt = clock.UtcNow;
             await db.SaveChangesAsync(ct);
             return Results.Ok(branch);
         }).WithOpenApi();
+    }
+
+    /// <summary>
+    /// Answers a dryRun request with the merged entity and every pending change to rows of its
+    /// type. Fields are listed under their entity property names.
+    /// </summary>
+    private static IResult Preview<TEntity>(LanreRenDbContext db, TEntity entity)
+        where TEntity : class
+    {
+        // Entries detects changes first, so a field re-sent with its stored value is not listed.
+        var changes = db.ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State == EntityState.Modified)
+            .Select(e => new
+            {
+                id = e.Property("Id").CurrentValue,
+                fields = e.Properties
+                    .Where(p => p.IsModified)
+                    .Select(p => new { name = p.Metadata.Name, before = p.OriginalValue, after = p.CurrentValue })
+                    .ToList()
+            })
+            .ToList();
+
+        // Nothing later in the request can save the previewed changes once they are untracked.
+        db.ChangeTracker.Clear();
+        return Results.Ok(new { dryRun = true, result = entity, changes });
     }
 
     /// <summary>
